A user lookup in UsuarioInfo does not keep track of which key it was asked for. Calling GetUsuarioInfo with Guid.Empty quietly searches by an empty login instead of by Id. When no row comes back, or the row cannot be read, the exception gives no hint of which user was wanted.

A lookup by Id must always search by Id, whatever the Guid. RowNotFoundException and DataReaderException should carry the requested key in their Data, under "UsuarioId" or "Login", so that a failed lookup can be traced. Ordinary lookups must return what they return today.

The two GetUsuarioInfo factories look symmetrical: one takes a Guid, the other a login, and each wraps its argument in a Criteria. The caller's intention is perfectly clear at that point, because the overload itself says which key is meant. The trouble is that the Criteria does not write this down. It stores a UsuarioId and a Login, both with defaults, and leaves the reader to work out which of them counts.

ExecuteFetch does that working out by comparing criteria.UsuarioId with Guid.Empty. If they differ, it runs GetUsuario with @Id; otherwise it runs GetUsuarioByLogin with @Login. So Guid.Empty has two meanings: the marker for "this is a login lookup" and a value that a caller can legitimately pass to the Guid overload. The comment beside the test even admits that passing Guid.Empty there takes the login branch with an empty login.

An empty Guid is not exotic. It is what an unset Guid field holds, so a record whose user was never filled in hands exactly that value over. The caller asks for a user by Id and the database is asked a different question. Most likely no user has an empty login and the result is a missing row, but the answer then comes from the wrong procedure, and anyone tracing the database calls is misled.

The second half of the problem sits in FetchObject. When dr.Read() returns false it throws a bare RowNotFoundException, and when a column cannot be read it wraps the cause in a DataReaderException. Neither says which user was being looked for. FetchObject could not say so even if it wanted to, since it receives only the reader. Taken with the first point, a failed lookup for Guid.Empty leaves nothing that shows either the key or the branch taken.

Both halves have one cause: the lookup does not know what it is looking for. I therefore want the Criteria to state its kind explicitly and be the single place that interprets its keys. A small private enum, TipoBusca, with PorId and PorLogin, is enough. Each constructor sets it, so it follows the overload the caller chose and no key value is ever tested to recover it.

Once the Criteria knows its kind, choosing the procedure belongs there as well. ConfigureCommand switches on Tipo, sets the command text and adds the one parameter. ExecuteFetch keeps setting the command type and then hands the command over. The procedure names and parameter names stay GetUsuario with @Id and GetUsuarioByLogin with @Login, so the database side needs nothing new.

I considered testing Login instead of UsuarioId, or having the Id constructor set Login to null. Either would get Guid.Empty onto the right path, but it only moves the double meaning to the other field: an empty or null login would become the special value. Rejecting Guid.Empty in the factory is another option, but it gives callers a new kind of exception where a missing row is the honest answer.

Another tempting form is a Criteria that holds the procedure name, the parameter name and the key as an object, with no branching at all. It is shorter, but it turns procedure names into data that travels with the criteria and loses the typed fields. I prefer the names to stay fixed in one switch. Its default case throws InvalidOperationException, which the two constructors can never reach; it is there so that a kind added later without a procedure fails loudly instead of sending an empty command.

For the failures, DescribeKey puts the requested key into the exception's Data dictionary. I choose Data over a message because the exception types come from elsewhere, and the only constructors used here are the parameterless one and the one taking the inner exception. Data exists on every Exception, so types, messages and the inner exception stay as they are. The entry name also tells the kind: "UsuarioId" for a lookup by Id, "Login" for one by login, and only one of the two is present.

Take GetUsuarioInfo(Guid.Empty). At present UsuarioId equals Guid.Empty, so the else branch runs GetUsuarioByLogin with @Login as an empty string, and if nothing matches, the RowNotFoundException has no entry. With the explicit kind, Tipo is PorId, GetUsuario runs with @Id as the all-zero Guid, and if nothing matches, the exception's Data holds that Guid under "UsuarioId". This is the one input for which a different query reaches the database.

Now take GetUsuarioInfo("maria.teste"). At present UsuarioId keeps its default, so GetUsuarioByLogin runs with @Login = 'maria.teste'. Afterwards Tipo is PorLogin and the same procedure gets the same parameter. An existing test expects the Login of that result to be "maria.teste", and cancelling an inspection report copies usuario.Login into CanceladoNome, so that path has to remain exactly as it is. A non-empty Guid likewise still goes to GetUsuario with @Id.

FetchObject needs the Criteria as a second argument, and its one call in ExecuteFetch passes it along. I build each exception, describe the key on it and then throw it, so the stack trace still begins in FetchObject. A Guid and a string are both serializable, which matters because Data accepts only serializable values on the .NET Framework and the exception may have to cross a process boundary. The data portal probably wraps what it receives, so a caller would find the entry on the inner exception and not on the outermost one.

There is one deployment point. Criteria is serializable and gains a field, so if the data portal runs remotely, client and server should get the same build of this library. They probably do already, since both sides need the same business classes, but it still has to be checked. I keep the names of the UsuarioId and Login fields, so the new field is the only difference in its shape.

Tests should pin down three things. A lookup with Guid.Empty ends in a RowNotFoundException whose Data holds "UsuarioId" and no "Login", which also proves that the Id path was taken. A lookup with an unknown login ends in the same exception type, with that login under "Login" exactly as it was passed. The existing successful lookup by login must keep passing, ideally joined by one that takes the Id from that result and finds the same user again.

@@ -1,8 +1,9 @@
 /*
  * Read-only lookup of one user's Id, Login and Ativo flag, fetched through DataPortal either by Id
- * or by login. Both factories wrap the key in a Criteria. ExecuteFetch picks the stored procedure
- * according to which Criteria field is set. FetchObject copies the first returned row, or throws
- * RowNotFoundException when the procedure returns no row.
+ * or by login. Both factories wrap the key in a Criteria, which records the kind of lookup and picks
+ * the stored procedure from it. FetchObject copies the first returned row, or throws
+ * RowNotFoundException when the procedure returns no row. RowNotFoundException and
+ * DataReaderException carry the requested key in their Data, under "UsuarioId" or "Login".
  */
 namespace SIV.Library.Usuarios
 {
@@ -45,34 +46,93 @@
             return _id;
         }
 
+        /// <summary>
+        /// The key a lookup goes by. It is stated when the Criteria is built and never deduced
+        /// from the value of a key.
+        /// </summary>
+        private enum TipoBusca
+        {
+            PorId,
+            PorLogin
+        }
+
         [Serializable()]
         private class Criteria
         {
             /// <summary>
-            /// Guid.Empty marks a lookup by login; ExecuteFetch tests this field, not Login.
+            /// Decides the stored procedure and which of the two keys below is in use.
+            /// </summary>
+            public TipoBusca Tipo;
+
+            /// <summary>
+            /// Used only for TipoBusca.PorId, where any value is a key, Guid.Empty included.
             /// </summary>
             public Guid UsuarioId = Guid.Empty;
             public String Login = String.Empty;
 
             public Criteria(Guid usuarioId)
             {
+                this.Tipo = TipoBusca.PorId;
                 this.UsuarioId = usuarioId;
             }
 
             public Criteria(String login)
             {
+                this.Tipo = TipoBusca.PorLogin;
                 this.Login = login;
+            }
+
+            /// <summary>
+            /// Points the command at the stored procedure for this lookup and passes it the key.
+            /// </summary>
+            public void ConfigureCommand(SqlCommand cm)
+            {
+                switch (this.Tipo)
+                {
+                    case TipoBusca.PorId:
+                        cm.CommandText = "GetUsuario";
+                        cm.Parameters.AddWithValue("@Id", this.UsuarioId);
+                        break;
+                    case TipoBusca.PorLogin:
+                        cm.CommandText = "GetUsuarioByLogin";
+                        cm.Parameters.AddWithValue("@Login", this.Login);
+                        break;
+                    default:
+                        throw new InvalidOperationException("Unknown lookup kind: " + this.Tipo);
+                }
+            }
+
+            /// <summary>
+            /// Records the requested key in the Data of an exception about to be thrown. The entry
+            /// name, "UsuarioId" or "Login", also tells the kind of lookup.
+            /// </summary>
+            public void DescribeKey(Exception ex)
+            {
+                if (this.Tipo == TipoBusca.PorId)
+                {
+                    ex.Data["UsuarioId"] = this.UsuarioId;
+                }
+                else
+                {
+                    ex.Data["Login"] = this.Login;
+                }
             }
         }
 
         private UsuarioInfo()
         { }
 
+        /// <summary>
+        /// Looks the user up by Id, whatever the value; Guid.Empty is searched for like any other.
+        /// </summary>
         public static UsuarioInfo GetUsuarioInfo(Guid usuarioId)
         {
             return DataPortal.Fetch<UsuarioInfo>(new Criteria(usuarioId));
         }
 
+        /// <summary>
+        /// Looks the user up by login, which is passed to the database as given.
+        /// </summary>
         public static UsuarioInfo GetUsuarioInfo(String login)
         {
             return DataPortal.Fetch<UsuarioInfo>(new Criteria(login));
@@ -99,33 +159,23 @@
             using (SqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = CommandType.StoredProcedure;
-                // Example: GetUsuarioInfo("maria") leaves UsuarioId as Guid.Empty and runs
-                // GetUsuarioByLogin with @Login = 'maria'. Passing Guid.Empty to the Guid overload
-                // also takes the login branch, with an empty login.
-                if (criteria.UsuarioId != Guid.Empty)
-                {
-                    cm.CommandText = "GetUsuario";
-                    cm.Parameters.AddWithValue("@Id", criteria.UsuarioId);
-                }
-                else
-                {
-                    cm.CommandText = "GetUsuarioByLogin";
-                    cm.Parameters.AddWithValue("@Login", criteria.Login);
-                }
+                criteria.ConfigureCommand(cm);
 
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    FetchObject(dr);
+                    FetchObject(dr, criteria);
                     FetchChildren(dr);
                 }
             }
         }
 
-        private void FetchObject(SafeDataReader dr)
+        private void FetchObject(SafeDataReader dr, Criteria criteria)
         {
             if (!(dr.Read()))
             {
-                throw new RowNotFoundException();
+                RowNotFoundException notFound = new RowNotFoundException();
+                criteria.DescribeKey(notFound);
+                throw notFound;
             }
             try
             {
@@ -138,7 +188,9 @@
             {
                 // Column read failures are wrapped in DataReaderException; a missing row is
                 // reported separately above.
-                throw new DataReaderException(ex);
+                DataReaderException unreadable = new DataReaderException(ex);
+                criteria.DescribeKey(unreadable);
+                throw unreadable;
             }
         }
 
